The AI action that fires the secondary attack while moving loses track of its own shots. If the entity is paused when the animation's offset runs out, the animation has played but the attack never happens. While an offset is still running, a further Execute can also start another shot, and only the latest of them can be cancelled on leaving. We want one shot at a time. A shot caught by a pause should fire once when the entity resumes. A shot should be dropped if the entity dies, leaves the state or is destroyed.

The action works in two steps. Attack checks that the secondary attack at index 0 is available and that no animation blocks, plays the shoot animation and starts a timer for OffsetAnimation. When the timer elapses, AttackDelayed calls DoAttackSecondary. Between those two moments there is a shot in progress, yet the only thing the class remembers about it is timerAttackId. That number does not say whether a shot is pending, has already fired or was lost, and both problems follow from that gap.

The first problem is the pause. AttackDelayed treats a dead entity and a paused entity in the same way: it returns. For a dead entity that is right. For a paused one it means the enemy has visibly started its shot and nothing comes out, because the timer has run out and nothing else remembers that an attack was owed. The next Execute after the pause simply asks whether a new shot may begin.

Take an OffsetAnimation of 0.5. Execute starts a shot at time 0, the entity is paused at 0.3 and resumes at 2.0. If the timer keeps counting, AttackDelayed runs at 0.5, sees GetIsPaused and returns, so DoAttackSecondary is called zero times for that animation. With the behaviour I want, the shot is marked as held at 0.5, and the first Execute after 2.0 calls DoAttackSecondary exactly once. Whether the core's timers stop during some kinds of pause still has to be checked. If they do, the callback simply arrives later and the hold is never needed, so the new behaviour is correct either way.

The second problem is overlap. Nothing in Attack itself asks whether a timer is already running. It relies on CheckSecondaryAttack(0) turning false or AnimIsBlocking turning true soon after PlayAnimation. That is probably the case for an animation configured as blocking, but this action should not depend on it, since the shoot animation comes from data and the attack itself has not been performed yet when the next Execute arrives.

Suppose both conditions stay open and Execute runs at 0, 0.1 and 0.2 with the same offset of 0.5. Today three timers start, and timerAttackId ends up holding only the third id. If the entity leaves the state at 0.3, OnExitState stops that third timer, while the first two still elapse at 0.5 and 0.6 and call AttackDelayed after the state has been left. With a single shot in progress, the calls at 0.1 and 0.2 do nothing, and leaving at 0.3 stops the one timer there is.

I therefore give the shot an explicit phase: ready, winding up, or held by a pause. Execute becomes the place where the phase decides what happens. Ready tries to start a shot, held releases it, and winding up waits for the timer. A plain boolean for a pending shot would cure the overlap but could not tell a timer that is still running from one that has elapsed under a pause, and those two need different handling both on resume and on cancel.

Another option is to restart the timer from AttackDelayed while the entity is paused, polling until it resumes. That keeps everything inside the callback, but it adds up to a whole extra offset of delay after the pause, and it keeps replacing the timer id for as long as the pause lasts. Execute already runs for this action and already has to consider the pause, so it is the natural place to notice the resume.

I also considered suspending the wind-up on pause and continuing with the remaining time. That would match the animation more closely, because a pause early in the offset currently lets the timer run on, and the held shot then goes out as soon as the entity resumes. It would require measuring elapsed time here and knowing the unit of OffsetAnimation for certain. Firing promptly on resume is a modest inaccuracy compared with not firing at all, so I accept it.

The pause and death tests move to the top of Execute, which makes the combined guard inside Attack redundant, as Execute is where the shot is started. A paused entity still starts nothing, exactly as today. A dead entity still does nothing new, but it now also discards whatever shot was under way. AttackDelayed keeps its own checks, because it is called from the timer and not from Execute, and death and pause now take separate branches there.

Releasing a held shot does not ask CheckSecondaryAttack or AnimIsBlocking again. The delayed attack does not ask them today either: they decide whether a shot may begin, and this one began before the pause. The transform and the target are still read at the moment of firing, so a held shot goes towards the target the entity has on resume. If the target can be missing at that point, DoAttackSecondary receives the same value it would receive from an ordinary delayed call.

Order matters in two places. The phase has to become winding up before StartTimerId is called, so that a callback arriving immediately, for instance with an offset of zero, is not overwritten afterwards by a stale winding-up phase that would block the action for good. Likewise the phase goes back to ready before DoAttackSecondary is called, so that if the attack leads to this state being left, the cancel finds nothing pending.

Cancelling gets one routine shared by death, exit and destroy. It stops the timer only while the shot is winding up, since in the other phases the id belongs to a timer that has already elapsed or to none at all. It keeps the test for a missing EG_Core that OnDestroy has now, and OnExitState gains that test by sharing the routine. On exit the cancel stays ahead of DoStopAttack and StopAnimations, so the sequence there is unchanged.

The animation-end handler already has a branch for a dead entity that clears the blocking flag for any hash. I discard the shot there as well, so that a shot held at the moment of death cannot survive if the entity is later brought back and Execute did not happen to run in between. For a living entity the handler stays as it is: the end of the shoot animation clears the flag and does not touch the shot, because an offset may be as long as the animation itself.

Tests should pin down the cases with a controllable timer. An undisturbed shot calls DoAttackSecondary once, after the offset. Repeated Execute calls during the offset start one animation and one timer. A pause spanning the end of the offset gives no attack while it lasts and exactly one after it, while a pause that begins and ends within the offset leaves the timing alone. Death, exit and destroy, each tried while winding up and while held, give no attack at all, and entering the state again afterwards allows a fresh shot.

@@ -1,10 +1,12 @@
 /*
  * Fires a secondary attack at the AI entity's target while it keeps moving, without turning it.
  * Entering caches the combat and AI animation components, resolves the secondary shoot animation
- * and subscribes to animation-end events. Each Execute, when the secondary attack at index 0 is
- * available and no animation blocks, plays the animation and schedules DoAttackSecondary from the
- * entity's transform after the animation's offset. Leaving resets the rotation value, cancels the
- * pending attack, stops attacks and animations, and unsubscribes.
+ * and subscribes to animation-end events. Only one shot is in progress at a time: when none is,
+ * the secondary attack at index 0 is available and no animation blocks, Execute plays the
+ * animation and schedules DoAttackSecondary from the entity's transform after the animation's
+ * offset. If the entity is paused when the offset elapses, the shot is held and fired by the first
+ * Execute after the pause. Death, leaving and destruction drop the shot in progress. Leaving also
+ * resets the rotation value, stops attacks and animations, and unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,24 @@
 	/// </summary>
 	public class AiActionShootSecondaryInMovement : AiBaseAction
 	{
+		/// <summary>
+		/// Progress of the current shot, from its animation to the attack itself
+		/// </summary>
+		private enum ShotPhase
+		{
+			// No shot in progress, a new one may start.
+			Ready,
+			// The animation was started and the timer is counting its offset.
+			WindingUp,
+			// The offset elapsed while the entity was paused; the attack is still owed.
+			Held
+		}
+
 		CombatComponent combatComponent;
 
+		// Only refers to a running timer while the shot is winding up.
 		private uint timerAttackId;
+		private ShotPhase shotPhase = ShotPhase.Ready;
 
 		AnimationsParseJsonData animationShoot;
 		CharacterAnimationsAI animationsAi;
@@ -39,10 +56,26 @@
 		{
 			if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
 			{
-				return;
-			}
-
-			Attack();
+				CancelShot();
+				return;
+			}
+
+			// A paused entity neither starts a shot nor releases a held one.
+			if (aiState.EntityBehaviour.GetEntity.GetIsPaused)
+			{
+				return;
+			}
+
+			// While the shot is winding up there is nothing to do until the timer elapses.
+			switch (shotPhase)
+			{
+				case ShotPhase.Ready:
+					Attack();
+					break;
+				case ShotPhase.Held:
+					FireShot();
+					break;
+			}
 		}
 
 		public override void OnEnterState()
@@ -78,7 +111,7 @@
 				animationsAi.SetRotationValue(0);
 			}
 			animationsAi.onAnimationEnded -= OnAnimationHashEnded;
-			EG_Core.GetInstance().StopTimerWithID(this.timerAttackId);
+			CancelShot();
 			combatComponent.DoStopAttack();
 			animationsAi.StopAnimations();
 			base.OnExitState();
@@ -95,26 +128,23 @@
 			animationShoot = null;
 			animationsAi = null;
 
-			if (EG_Core.GetInstance() != null)
-			{
-				EG_Core.GetInstance().StopTimerWithID(this.timerAttackId);
-			}
+			CancelShot();
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Starts a new shot if the attack is available and no animation blocks
+		/// </summary>
 		private void Attack()
 		{
-			if (aiState.EntityBehaviour.GetEntity.IGetIsDead || aiState.EntityBehaviour.GetEntity.GetIsPaused)
-			{
-				return;
-			}
-
 			if (combatComponent.CheckSecondaryAttack(0)
 				&& !animationsAi.AnimIsBlocking)
 			{
 				animationsAi.PlayAnimation(animationShoot);
-				// The timer hands this action back as Context, and the kept id lets exit and
-				// destroy cancel the delayed hit.
+				// Set before the timer starts, so a callback that comes at once is not overwritten.
+				shotPhase = ShotPhase.WindingUp;
+				// The timer hands this action back as Context, and the kept id lets CancelShot
+				// stop the delayed hit.
 				this.timerAttackId = EG_Core.GetInstance().StartTimerId(animationShoot.OffsetAnimation, this, (cacheAction) =>
 				{
 					(cacheAction.Context as AiActionShootSecondaryInMovement).AttackDelayed();
@@ -122,23 +152,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The animation offset elapsed: drops, holds or fires the shot
+		/// </summary>
 		private void AttackDelayed()
 		{
 			// Rechecked because the entity may have died or paused during the delay.
-			if (aiState.EntityBehaviour.GetEntity.IGetIsDead || aiState.EntityBehaviour.GetEntity.GetIsPaused)
-			{
-				return;
-			}
-
+			if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
+			{
+				shotPhase = ShotPhase.Ready;
+				return;
+			}
+
+			if (aiState.EntityBehaviour.GetEntity.GetIsPaused)
+			{
+				shotPhase = ShotPhase.Held;
+				return;
+			}
+
+			FireShot();
+		}
+
+		private void FireShot()
+		{
+			// Reset first, so nothing is pending if the attack makes the entity leave this state.
+			shotPhase = ShotPhase.Ready;
 			combatComponent.DoAttackSecondary(aiState.EntityBehaviour.GetEntity.IGetTransform, aiState.EntityBehaviour.GetTarget);
 		}
 
+		/// <summary>
+		/// Drops the shot in progress, if there is one, without attacking
+		/// </summary>
+		private void CancelShot()
+		{
+			if (shotPhase == ShotPhase.WindingUp && EG_Core.GetInstance() != null)
+			{
+				EG_Core.GetInstance().StopTimerWithID(this.timerAttackId);
+			}
+			shotPhase = ShotPhase.Ready;
+		}
+
 		private void OnAnimationHashEnded(int hash)
 		{
-			// A dead entity clears the blocking flag for any hash; otherwise only the end of the
-			// secondary shoot animation does.
+			// A dead entity drops its shot and clears the blocking flag for any hash; otherwise only
+			// the end of the secondary shoot animation clears the flag.
 			if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
 			{
+				CancelShot();
 				animationsAi.AnimIsBlocking = false;
 				return;
 			}
